Section switches in Remote Settings are all or nothing. The tracking mode can be set per provider, but setting "sectionAnalytics_X" to false turns section X off for every provider that reads these settings. We want to switch a section for one provider only, through a key "sectionAnalyticsProvider_<provider>_X". Where both keys exist, the provider's own value should win in either direction, so a section that is off in general can stay on for one provider. A section must be listed as disabled at most once. Setups that use only the existing keys must behave exactly as before.

The update handler clears `DisabledSections`, walks all Remote Settings keys and picks those that start with "sectionAnalytics_" and read as false. Whatever follows the prefix becomes the disabled section. The provider name plays no part in that check, although the class receives one in its constructor and the mode key is built from it. Two sources built for two providers therefore always end up with the same disabled sections. The header comment says that mode and disabled sections both come from keys carrying the provider name, which is true only of the mode.

That matters because providers probably differ in cost and in limits on event volume. Someone who wants to silence a noisy section for one of them has to silence it for all, or lower the whole mode for that provider. The program already constructs this source with the name "GameAnalytics", so the name needed to tell providers apart is in place.

My first thought is to put the provider name behind the existing prefix, as in "sectionAnalytics_GameAnalytics_X". That does not work safely: such a key already has a meaning today, namely a section called "GameAnalytics_X", and every other provider would go on reading it that way. A separate prefix, "sectionAnalyticsProvider_", avoids this. It does not start with "sectionAnalytics_", because a "P" stands where the underscore would be, so the two families of keys cannot be confused and no current key changes its meaning.

For precedence I want the more specific key to win both ways. If the provider key could only disable, there would be no way to say "off everywhere except here". The fallback argument of `RemoteSettings.GetBool` expresses this directly: I read the shared key with a default of true, then read the provider key with that result as its default. If the provider key is absent, the shared value comes through; if both are absent, the section counts as enabled. This needs no separate question about whether a key exists, and it uses only a call the handler already makes.

Take "sectionAnalytics_A_001" set to false and nothing else. The present loop adds "A_001". With the new lines the section name is again "A_001", the shared read gives false, the provider read falls back to false, and "A_001" is added. Now add "sectionAnalyticsProvider_GameAnalytics_A_001" set to true. The present loop ignores that key and still adds "A_001" for every provider. Afterwards the source for "GameAnalytics" leaves the list empty, while a source for "Unity" still lists "A_001". With only the provider key present and set to false, the present loop adds nothing anywhere, and the new one adds "A_001" for "GameAnalytics" alone.

Having two keys for one section brings a new risk: if both are false, a plain loop would add the name twice. I keep a local set of the sections already decided, so the first key that mentions a section settles it and the second is skipped. The decision does not depend on which key comes first, since it always consults both values. Sections are still added in the order in which their names first turn up among the keys, so with shared keys alone the order is what it is now.

One limit deserves to be known. The provider name is joined to the section by an underscore, so if one provider were called "Unity" and another "Unity_Ads", a key meant for the second would also look like a section "Ads_X" to the first. That adds a name which probably matches no real section, and it arises only when one provider name is another one followed by an underscore. I accept it rather than invent an escaping rule for settings that people type by hand.

The provider prefix never changes during the life of the object, so I build it once in the constructor next to the stored name. The timing stays as it is: sections are still worked out only in the update handler, and provider keys take effect at the same moment as shared ones. The header comment has to be corrected to describe both kinds of key.

Tests should pin down the four combinations that matter: shared false alone, provider false alone, shared false with provider true, and both false giving a single entry. A further case should set a key for a different provider and check that it has no effect. The existing expectation that "A_001" is the only disabled section for "GameAnalytics" should hold without being touched.

@@ -1,17 +1,25 @@
 /*
- * Builds a TrackingProfile whose mode and disabled sections come from Unity Remote Settings, under
- * keys that carry the provider name. The constructor applies the stored mode at once and
- * subscribes to RemoteSettings.Updated. The update handler reapplies the mode and rebuilds the
- * disabled section list.
+ * Builds a TrackingProfile whose mode and disabled sections come from Unity Remote Settings. The
+ * mode key carries the provider name. Sections are switched by shared keys that every provider
+ * reads, and by keys that carry the provider name and win over the shared ones. The constructor
+ * applies the stored mode at once and subscribes to RemoteSettings.Updated. The update handler
+ * reapplies the mode and rebuilds the disabled section list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 using Pelnevia.Downhill.Analytics;
 
 public class RemoteTrackingProfileSource : TrackingProfileSource
 {
+    // Switches a section for every provider: "sectionAnalytics_X".
+    const string SharedSectionPrefix = "sectionAnalytics_";
+    // Switches a section for one provider only: "sectionAnalyticsProvider_Unity_X".
+    const string ProviderSectionPrefix = "sectionAnalyticsProvider_";
+
     string providerName = string.Empty;
+    string ownSectionPrefix = string.Empty;
 
     /// <summary>
     /// Settings to configurate the more accessible priorities
@@ -31,6 +39,7 @@
     public RemoteTrackingProfileSource(string providerName = "Unity")
     {
         this.providerName = providerName;
+        ownSectionPrefix = ProviderSectionPrefix + providerName + "_";
 
         Profile = new TrackingProfile();
         // The key is "analyticsTrackingProfile_" plus the provider name, such as
@@ -61,17 +70,44 @@
         // Cleared first, so sections that are enabled again remotely drop out of the list.
         Profile.DisabledSections.Clear();
         string[] keys = RemoteSettings.GetKeys();
+        // A section can turn up under both of its keys, but it is decided and listed only once.
+        HashSet<string> checkedSections = new HashSet<string>();
         for (int i = 0; i < keys.Length; i++)
         {
-            // Only keys read as false disable a section: "sectionAnalytics_X" set to false adds
-            // "X".
-            if (keys[i].StartsWith("sectionAnalytics_") && !RemoteSettings.GetBool(keys[i], true))
+            string section = GetSectionName(keys[i]);
+            if (section != null && checkedSections.Add(section) && !IsSectionEnabled(section))
             {
-                Profile.DisabledSections.Add(keys[i].Substring("sectionAnalytics_".Length));
+                Profile.DisabledSections.Add(section);
             }
         }
 
         Logger.Log("Applying remote TrackingProfile: {0}",
         Mode);
     }
+
+    /// <summary>
+    /// Section that a settings key switches for this provider, or null if it switches none
+    /// </summary>
+    string GetSectionName(string key)
+    {
+        if (key.StartsWith(SharedSectionPrefix))
+        {
+            return key.Substring(SharedSectionPrefix.Length);
+        }
+        if (key.StartsWith(ownSectionPrefix))
+        {
+            return key.Substring(ownSectionPrefix.Length);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a section is tracked for this provider; it is unless a key read as false disables it
+    /// </summary>
+    bool IsSectionEnabled(string section)
+    {
+        bool sharedValue = RemoteSettings.GetBool(SharedSectionPrefix + section, true);
+        // The provider's own key wins; without it the shared value applies.
+        return RemoteSettings.GetBool(ownSectionPrefix + section, sharedValue);
+    }
 }
